Every query runs on its own connection and commits on its own. Saving a carátula and then its expense details takes several separate statements, so a failure halfway leaves the carátula stored without its details, or with only some of them. Nothing lets a caller group such statements. Callers need a way to run several data-access calls, across different DA classes, so that either all of them take effect or none do. Code that does not ask for this must keep its current behaviour: one connection per query.

Today every public path of the base class works the same way. `select`, `execute` and `insertReturningId` each call `open()` to get a fresh connection from the "DORNENIA" connection string and build a command on it with `command()`. They run it and dispose everything in `using` blocks before returning. No transaction is ever started, so each statement is an autocommitted unit of its own. That suits single lookups, like reading the monedas or the tipos de operación. It does not suit the program's main write. The carátula DA inserts a row with `insertReturningId` and takes the new ID, and the detalle de gastos rows that hang off it are written by a different DA through further calls. If the third detail insert fails, the carátula and the first two details are already committed and cannot be undone.

The cause is structural. The connection lives only as long as one call, so two calls can never share a transaction. No subclass can fix this alone, because the connection is private to the base class and disposed inside it. The grouping also has to reach across DA classes, since a carátula and its gastos belong to different subclasses. That rules out an instance field on one DA. It also rules out a transaction object passed through each subclass method, which would change every public signature in every DA.

I want a public static entry point on `BaseDA`, `inTransaction(Action work)`. It opens one connection, begins a transaction and records it in a `[ThreadStatic]` static field, `current`, then runs `work`. When `work` returns it commits. A `finally` clears `current` either way. The `using` blocks then dispose the transaction and the connection. Disposing an `NpgsqlTransaction` that was not committed rolls it back, so an exception from `work` or from `Commit` leaves nothing behind and still passes to the caller. I prefer relying on that disposal to an explicit `Rollback` in a catch. An explicit rollback on a broken connection can throw and hide the original exception.

The three query methods need one shared way to obtain a command that honours `current`. A private helper, `run`, does this. When `current` is set, it builds the command on `current.Connection`, assigns `cmd.Transaction = current` and disposes only the command. When `current` is null, it does exactly what the methods do now: open, build, run, dispose connection and command. `select` passes a delegate that reads all rows into the list and disposes the reader inside it. `execute` passes `ExecuteNonQuery`. `insertReturningId` passes the `ExecuteScalar` conversion and keeps its comment. `command()` and `open()` stay as they are. Binding parameters as @p0, @p1 and the DBNull handling are unchanged. `selectFirst` goes through `select`, so it joins a transaction with no change of its own.

A thread-static field is the lightest way to let any DA on the same thread see the open transaction without touching subclass signatures. The code here is synchronous throughout, so a call stays on its thread. If someone later makes these calls async across awaits, the field would not follow them. I note that for the future rather than guard against it now.

Nesting needs a decision. If `inTransaction` is entered while `current` is already set, I run `work` directly inside the outer transaction rather than opening a second connection. A second connection would not see the outer transaction's uncommitted rows and could even block on their locks. An inner failure then propagates and rolls back the outer transaction, which is what a caller grouping the work would expect. Readers also matter inside a transaction: Npgsql allows only one open reader per connection. `select` fully drains and disposes its reader before returning, so a `select` inside a `work` delegate followed by an `execute` is safe. Each command is also disposed after use.

Take a caratula insert with interno "A1" followed by three detail inserts, where the third hits a NOT NULL violation. Today the carátula row gets some ID, say 57, and two detail rows referencing "A1" are committed. The exception reaches the caller with that partial state left in the table. Wrapped in `inTransaction`, the same sequence gets ID 57 back from `insertReturningId` inside the transaction, so the detail inserts can use it. The third insert throws, `current` is cleared, the transaction is disposed and rolled back, and none of the three rows remain. A plain `select` outside any transaction opens and closes its own connection exactly as before and returns the same list.

The header comment says each query runs on its own connection and that all three methods always dispose the connection. That becomes false inside a transaction, so it needs rewording to describe both modes. No other comment is made false. The per-query behaviour for current callers, their results and their exceptions stay the same.

A test against a scratch database should pin down several things. Two inserts inside `inTransaction` where the second throws should leave no rows and rethrow the original exception. A successful `inTransaction` should leave both rows committed. A nested `inTransaction` whose inner work throws should roll back the outer work too. After any `inTransaction`, including a failed one, a plain `execute` should again run on its own autocommitted connection, which confirms `current` is cleared.

@@ -1,8 +1,10 @@
 /*
- * Runs each query on its own connection: open() builds one from the "DORNENIA" connection string
- * and command() binds the values. select, execute and insertReturningId each dispose the
- * connection, command and reader before they return. Subclasses supply the SQL and, for reads, a
- * delegate that turns the current reader row into an entity.
+ * Runs each query on its own connection unless a transaction is open on the calling thread:
+ * open() builds one from the "DORNENIA" connection string and command() binds the values.
+ * Outside a transaction select, execute and insertReturningId each dispose the connection,
+ * command and reader before they return. Inside inTransaction they share its connection and
+ * transaction, and the work commits as a whole or rolls back as a whole. Subclasses supply the
+ * SQL and, for reads, a delegate that turns the current reader row into an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     public abstract class BaseDA
     {
+        // The transaction opened by inTransaction on this thread, or null outside one.
+        [ThreadStatic]
+        private static NpgsqlTransaction current;
+
         private static NpgsqlCommand command(NpgsqlConnection cnn, string sql, object[] values)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(sql, cnn);
@@ -36,16 +42,64 @@
             return cnn;
         }
 
+        /// <summary>
+        /// Runs work so that every select, execute and insertReturningId it makes, from any DA on
+        /// this thread, shares one connection and one transaction. The transaction commits when work
+        /// returns; if work throws it is rolled back and the exception passes on. A call made while
+        /// a transaction is already open joins that transaction instead of starting another.
+        /// </summary>
+        public static void inTransaction(Action work)
+        {
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (NpgsqlConnection cnn = open())
+            using (NpgsqlTransaction tx = cnn.BeginTransaction())
+            {
+                current = tx;
+                try
+                {
+                    work();
+                    tx.Commit();
+                }
+                finally
+                {
+                    // Leaving the using block without Commit disposes tx, which rolls it back.
+                    current = null;
+                }
+            }
+        }
+
+        private static R run<R>(string sql, object[] values, Func<NpgsqlCommand, R> work)
+        {
+            if (current != null)
+            {
+                using (NpgsqlCommand cmd = command(current.Connection, sql, values))
+                {
+                    cmd.Transaction = current;
+                    return work(cmd);
+                }
+            }
+            using (NpgsqlConnection cnn = open())
+            using (NpgsqlCommand cmd = command(cnn, sql, values))
+            {
+                return work(cmd);
+            }
+        }
+
         protected List<T> select<T>(string sql, Func<NpgsqlDataReader, T> read, params object[] values)
         {
-            List<T> list = new List<T>();
-            using (NpgsqlConnection cnn = open())
-            using (NpgsqlCommand cmd = command(cnn, sql, values))
-            using (NpgsqlDataReader reader = cmd.ExecuteReader())
+            return run(sql, values, cmd =>
             {
-                while (reader.Read()) list.Add(read(reader));
-            }
-            return list;
+                List<T> list = new List<T>();
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) list.Add(read(reader));
+                }
+                return list;
+            });
         }
 
         protected T selectFirst<T>(string sql, Func<NpgsqlDataReader, T> read, params object[] values) where T : class
@@ -58,22 +112,14 @@
 
         protected int execute(string sql, params object[] values)
         {
-            using (NpgsqlConnection cnn = open())
-            using (NpgsqlCommand cmd = command(cnn, sql, values))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         protected int insertReturningId(string sql, params object[] values)
         {
-            using (NpgsqlConnection cnn = open())
-            using (NpgsqlCommand cmd = command(cnn, sql, values))
-            {
-                // Expects an INSERT ... RETURNING id: ExecuteScalar gives the first column of the
-                // first row, converted to int.
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
+            // Expects an INSERT ... RETURNING id: ExecuteScalar gives the first column of the
+            // first row, converted to int.
+            return run(sql, values, cmd => Convert.ToInt32(cmd.ExecuteScalar()));
         }
 
         /// <summary>
